In the text export, the column headers do not line up with the values under them. The FDX-A header is right-aligned to a different width than its ID values. In the FDX-B section, the second header is padded to a different width than the national codes below it. Both sections also print a fixed set of headers instead of one per exported column. Anyone reading or parsing the exported file sees headers shifted against their columns. Each header should end exactly above its values in both sections, and the rest of the file should stay as it is.

The text export in fileokclick writes the FDX-A grid (dataGridView2) and then the FDX-B grid (dataGridView1). For each grid it writes a title line, one header line and one line per row, starting from column 1 so the row numbers are skipped. Every value is formatted with {0,20}, so it is right-aligned in a 20-character field. The headers are formatted differently. The FDX-A header is a single String.Format("{0,15}", ...) of Columns[1].HeaderText. The FDX-B header joins {0,20} for column 1 with {0,18} for column 2.

Because of those widths, the headers and values drift apart. In FDX-A the header ends at character 15 and each ID ends at character 20. With an ID of 01A203B405, the value line is ten spaces plus the ten hex digits, ending at 20. A header such as ID gets only thirteen leading spaces and ends five characters short. In FDX-B, column 1 lines up, since both header and value end at 20. Column 2 does not. A record with country 250 and national code 1000000001 produces a 20-character field with 250 at its end, then ten spaces and the ten digits, ending at 40. The second header is padded to 18 and ends at 38, two characters early.

There is a second, smaller mismatch in how the headers are built. The value loops run j from 1 to ColumnCount, but the header lines name fixed column indexes: one column for FDX-A, two for FDX-B. The header line therefore only matches the value lines as long as each grid keeps exactly the column layout those indexes assume.

One option is to change 15 and 18 to 20 and leave everything else alone. That fixes the visible offset, but the header still comes from hard-coded indexes while the values come from a loop. The two blocks would also stay near-copies of each other, differing only in the grid, the title and the header line. A cleaner fix is one private routine that takes the writer, the grid and the title. It builds the header with the same j loop and the same {0,20} format as the values, then writes the rows exactly as they are written now. fileokclick then calls it twice, FDX-A first and FDX-B second, so the sections keep their order. The title strings are passed through unchanged, and the SelectAll calls stay where they are.

Under the new routine the FDX-A header line gets eighteen spaces before a two-letter header like ID, so it ends at 20 like the IDs below it. In the FDX-B section, the second header is right-aligned to 20 within its field and ends at 40, the same as 1000000001. The value lines do not change at all: same widths, same skipping of column 0, same row order. The change in output is limited to the leading spaces of the two header lines. Anything that compared those header lines character for character will see the new padding, and that is the intended difference.

Error handling stays as it is. The row loop still calls Value.ToString(), so a cell holding null still throws inside the try. The existing catch closes the writer and shows the exception, and Saved is not logged. The new routine does not catch anything itself, so exceptions still reach that handler. It takes the StreamWriter as a parameter and does not close it; closing stays in fileokclick, as before. I name the type fully as System.IO.StreamWriter, the way fileokclick already does, so no new using is needed.

An empty grid still gets its title and header lines and no value lines, as today, because the row loop simply does not run. A grid with only the row-number column would now get an empty header line, matching its empty value lines. Before, it would have thrown on Columns[1], but the FDX grids always have at least two columns, since the add methods fill two and three cells.

The doc comment on fileokclick says each value is right-aligned in 20 characters. It should now say that headers use the same width, and the new routine needs a short comment of its own. A test should export one FDX-A and one FDX-B record and check that the header lines have the same length as the value lines beneath them. For the 250 / 1000000001 record, both lines should be 40 characters. It should also check that the value lines are byte-for-byte what they are today.

@@ -479,7 +479,8 @@
         }
         /// <summary>
         /// Writes the FDX-A grid and then the FDX-B grid, skipping column 0 with the row numbers,
-        /// and right-aligns each value in 20 characters. Any exception, such as a cell with a null
+        /// and right-aligns each header text and each value in 20 characters, so every header ends
+        /// above its values. Any exception, such as a cell with a null
         /// value, closes the file, is shown in a message box and no Saved line is logged.
         /// </summary>
         public void fileokclick(object sender, CancelEventArgs e)
@@ -491,36 +492,8 @@
                 t = new System.IO.StreamWriter(((SaveFileDialog)sender).OpenFile());
                 dataGridView1.SelectAll();
                 dataGridView2.SelectAll();
-                int rowCount = dataGridView2.RowCount;
-                int columnCount = dataGridView2.ColumnCount;
-                t.WriteLine("***********************FDX-A Record***************************");
-                t.WriteLine(String.Format("{0,15}", dataGridView2.Columns[1].HeaderText));
-                for (int i = 0; i < rowCount; i++)
-                {
-                    string ss = "";
-                    for (int j = 1; j < columnCount; j++)
-                    {
-                        ss += String.Format("{0,20}", dataGridView2[j, i].Value.ToString());
-
-                    }
-                    t.WriteLine(ss);
-                }
-               
-                rowCount = dataGridView1.RowCount;
-                columnCount = dataGridView1.ColumnCount;
-                t.WriteLine("***********************FDX-B Record***************************");
-                t.WriteLine(String.Format("{0,20}", dataGridView1.Columns[1].HeaderText) +
-                          String.Format("{0,18}", dataGridView1.Columns[2].HeaderText));
-                for (int i = 0; i < rowCount; i++)
-                {
-                    string ss = "";
-                    for (int j = 1; j < columnCount; j++)
-                    {
-                        ss += String.Format("{0,20}", dataGridView1[j, i].Value.ToString());
-
-                    }
-                    t.WriteLine(ss);
-                }
+                writeGridAsText(t, dataGridView2, "***********************FDX-A Record***************************");
+                writeGridAsText(t, dataGridView1, "***********************FDX-B Record***************************");
                 t.Close();
                 Display_out(Messages.GetString("Saved"));
                 
@@ -533,6 +506,34 @@
 
             }
         }
+
+        /// <summary>
+        /// Writes the title, a header line and one line per grid row, all from column 1 onward.
+        /// Header texts and values share the right-aligned width of 20 characters, so the header
+        /// line has the same layout as the value lines. The writer is left open for the caller.
+        /// </summary>
+        private void writeGridAsText(System.IO.StreamWriter t, DataGridView grid, string title)
+        {
+            int rowCount = grid.RowCount;
+            int columnCount = grid.ColumnCount;
+            t.WriteLine(title);
+            string header = "";
+            for (int j = 1; j < columnCount; j++)
+            {
+                header += String.Format("{0,20}", grid.Columns[j].HeaderText);
+            }
+            t.WriteLine(header);
+            for (int i = 0; i < rowCount; i++)
+            {
+                string ss = "";
+                for (int j = 1; j < columnCount; j++)
+                {
+                    ss += String.Format("{0,20}", grid[j, i].Value.ToString());
+
+                }
+                t.WriteLine(ss);
+            }
+        }
     }
 
 
